The amount totals that the selection states of the order editor work out are built by several near-identical pieces of code. The rule for summing repeated dishes, and the rule that a modifier is counted without a size, are written out again for each product, compound and per-quantity calculation, in different styles. A correction to one can easily miss the others, and the totals would then disagree about the same dish. Please give these rules a single home that every calculation relies on. Callers must keep getting exactly the totals they get today, through the same methods.

The code I am looking at answers one question in four variants: how much of each dish does this item take, keyed by a pair of dish and size. Two GetAllProductAmounts overloads do it for a product builder, a third does it for a compound builder, and GetProductDependentAmounts does it for a product model at a chosen quantity. As I know the program, the results mostly go to CheckStopList, so a wrong total here probably means a sale wrongly allowed or refused.

Two rules sit underneath all four. A product is keyed by its dish and its size, while a modifier is keyed by its dish and a null size. When the same key comes up again, the amounts are added together. Neither rule has a name or a home at present. Each is spelled out wherever an entry is put into the dictionary.

The spelling also varies. The product overloads seed the dictionary with a collection initializer and then call AddOrUpdate with a delegate that repeats the amount. The compound overload calls AddOrUpdate from the start. GetProductDependentAmounts uses neither form for its modifiers: it builds a key, asks ContainsKey, and then either calls Add or uses the += operator, and it does this twice, once for direct modifiers and once for those inside groups. All of these mean the same thing, but a reader has to work that out each time.

The two product overloads are the plainest case. Their bodies differ only in whether the main dish is keyed with product.ProductSize or with the productSize argument. The shorter one is just the longer one called with the builder's own size, so it can say exactly that. The comment about entries of 1 and 3 giving a total of 4 then belongs in the overload that does the work.

The AddOrUpdate form has a quiet trap as well. The amount appears twice in every call, once as the value to store and once inside the delegate. For the compound components this means compound.SecondaryComponent.Amount is written in both positions. If someone copies such a call for another component and adjusts only the first of them, the result is right until a key repeats and wrong afterwards. I want the amount to be given once.

So I introduce a small private nested class, ProductAmountsAccumulator, with two operations. AddProduct takes a dish, a size and an amount, and adds to whatever total the key already has. AddModifier takes a dish and an amount and forwards to AddProduct with a null size. A Totals property exposes the dictionary that has been built up.

A simpler option would be a pair of static helpers that take the dictionary as their first argument. That would remove the repetition too, but each method would still hold a raw dictionary and could write to it directly, which is how the ContainsKey variant could come to live next to the AddOrUpdate one. With the accumulator, a calculation has only the two named operations at hand while it is adding things up.

I also consider going further and passing whole modifier sequences to the accumulator. The entries come from different sources: choice-binding entries on builders on one side, modifier models with a BaseOrderEntry on the other, and the dependent calculation also multiplies by productAmount. A shared method would need selectors for the dish and the amount, and would read worse than a short loop. The loops therefore stay where they are, and only what happens to one entry moves.

For the same reason I leave the two passes in GetProductDependentAmounts separate. Direct modifiers come from OfType over IOrderItemLeafModifierModel, grouped ones from SelectMany over the groups. Joining them would rest on both sequences having compatible element types, which would still have to be checked, and the gain is small once each body is a single call. The filter on IsAmountIndependentOfParentAmount remains on both passes.

An example for the builder side: a product of dish Pizza in size Large with amount 2, and two binding entries for Cheese with amounts 1 and 3. Under the present lines the initializer stores 2 under Pizza and Large, the first entry stores 1 under Cheese and null, and the second raises that to 4. Under the new lines AddProduct stores the 2, and two AddModifier calls store 1 and then reach 4. The dictionary has the same two keys with the same two values, and they go in in the same order.

An example for the dependent side: productAmount is 3, a direct Sauce modifier has amount 2, and a modifier inside a group is also Sauce with amount 1. At present the first pass adds 6 under Sauce and null, and the second finds the key and brings it to 9. The accumulator receives 6 and then 3 for the same key and also ends at 9, while the product itself is stored with 3 in both cases.

The edge case I watch most is a product without a size whose modifier is the same dish. Both keys then have a null size and, assuming Pair compares by its two values as the present summing already needs, they fold into one total. That happens today, because the modifier step finds the key seeded by the initializer, and it still happens because AddModifier ends up in the same method as AddProduct. A compound whose two components share a dish folds in the same way under compound.ProductSize. An entry with amount zero still creates a key with a zero total, as it does now.

For callers nothing changes in shape. The method names, parameters and return type stay as they are, and each call still returns a dictionary of its own, since every calculation creates its own accumulator. Totals returns that dictionary itself and not a copy. This is safe because the accumulator goes out of use as soon as the method returns, and I note it in the comment so that nobody later keeps one alive across calculations.

Tests should pin the results and not the helper. I would cover a product with repeated binding entries, the two product overloads agreeing when given the builder's own size, and a different productSize moving only the main dish to another key. For compounds I would cover equal component dishes, and a missing secondary component. For the dependent amounts, I would cover a dish that occurs both directly and inside a group, and an amount-independent modifier that must not appear at all.

@@ -127,20 +127,7 @@
             /// </summary>
             private static Dictionary<Pair<IProduct, IProductSize>, decimal> GetAllProductAmounts(IProductOrderItemBuilder product)
             {
-                var amounts = new Dictionary<Pair<IProduct, IProductSize>, decimal>
-                {
-                    { new Pair<IProduct, IProductSize>(product.Dish, product.ProductSize), product.Amount }
-                };
-
-                foreach (var bindingEntry in product.ChoiceBindingEntries)
-                {
-                    // The update delegate adds this entry's amount to the stored total, so
-                    // repeated dishes are summed: entries of amounts 1 and 3 for one dish give a
-                    // single (dish, null) total of 4.
-                    amounts.AddOrUpdate(new Pair<IProduct, IProductSize>(bindingEntry.Dish, null), bindingEntry.Amount, (p, _) => p + bindingEntry.Amount);
-                }
-
-                return amounts;
+                return GetAllProductAmounts(product, product.ProductSize);
             }
 
             /// <summary>
@@ -151,16 +138,18 @@
             private static Dictionary<Pair<IProduct, IProductSize>, decimal> GetAllProductAmounts(
                 IProductOrderItemBuilder product, IProductSize productSize)
             {
-                var amounts = new Dictionary<Pair<IProduct, IProductSize>, decimal>
-                {
-                    {new Pair<IProduct, IProductSize>(product.Dish, productSize), product.Amount}
-                };
-
+                var amounts = new ProductAmountsAccumulator();
+
+                amounts.AddProduct(product.Dish, productSize, product.Amount);
+
+                // Repeated dishes are summed: entries of amounts 1 and 3 for one dish give a
+                // single (dish, null) total of 4.
                 foreach (var bindingEntry in product.ChoiceBindingEntries)
-                    amounts.AddOrUpdate(new Pair<IProduct, IProductSize>(bindingEntry.Dish, null), bindingEntry.Amount,
-                                        (p, _) => p + bindingEntry.Amount);
-
-                return amounts;
+                {
+                    amounts.AddModifier(bindingEntry.Dish, bindingEntry.Amount);
+                }
+
+                return amounts.Totals;
             }
 
             /// <summary>
@@ -172,35 +161,37 @@
             /// </summary>
             private static Dictionary<Pair<IProduct, IProductSize>, decimal> GetAllProductAmounts(ICompoundOrderItemBuilder compound)
             {
-                var amounts = new Dictionary<Pair<IProduct, IProductSize>, decimal>();
+                var amounts = new ProductAmountsAccumulator();
 
                 foreach (var bindingEntry in compound.CommonModifiers)
                 {
-                    amounts.AddOrUpdate(new Pair<IProduct, IProductSize>(bindingEntry.Dish, null), bindingEntry.Amount, (p, _) => p + bindingEntry.Amount);
-                }
-
-                amounts.AddOrUpdate(new Pair<IProduct, IProductSize>(compound.PrimaryComponent.Dish, compound.ProductSize),
-                                    compound.PrimaryComponent.Amount, (p, _) => p + compound.PrimaryComponent.Amount);
+                    amounts.AddModifier(bindingEntry.Dish, bindingEntry.Amount);
+                }
+
+                amounts.AddProduct(compound.PrimaryComponent.Dish,
+                                   compound.ProductSize,
+                                   compound.PrimaryComponent.Amount);
 
                 foreach (var bindingEntry in compound.PrimaryComponent.Modifiers)
                 {
-                    amounts.AddOrUpdate(new Pair<IProduct, IProductSize>(bindingEntry.Dish, null), bindingEntry.Amount, (p, _) => p + bindingEntry.Amount);
+                    amounts.AddModifier(bindingEntry.Dish, bindingEntry.Amount);
                 }
 
                 // A compound without a secondary component contributes only its common modifiers,
                 // primary component and primary modifiers.
                 if (compound.SecondaryComponent != null)
                 {
-                    amounts.AddOrUpdate(new Pair<IProduct, IProductSize>(compound.SecondaryComponent.Dish, compound.ProductSize),
-                                    compound.SecondaryComponent.Amount, (p, _) => p + compound.SecondaryComponent.Amount);
+                    amounts.AddProduct(compound.SecondaryComponent.Dish,
+                                       compound.ProductSize,
+                                       compound.SecondaryComponent.Amount);
 
                     foreach (var bindingEntry in compound.SecondaryComponent.Modifiers)
                     {
-                        amounts.AddOrUpdate(new Pair<IProduct, IProductSize>(bindingEntry.Dish, null), bindingEntry.Amount, (p, _) => p + bindingEntry.Amount);
-                    }
-                }
-
-                return amounts;
+                        amounts.AddModifier(bindingEntry.Dish, bindingEntry.Amount);
+                    }
+                }
+
+                return amounts.Totals;
             }
 
             /// <summary>
@@ -212,27 +203,17 @@
             /// </summary>
             protected static Dictionary<Pair<IProduct, IProductSize>, decimal> GetProductDependentAmounts(IOrderItemProductModel product, decimal productAmount)
             {
-                var amounts = new Dictionary<Pair<IProduct, IProductSize>, decimal>
-                {
-                    { new Pair<IProduct, IProductSize>(product.Dish, product.ProductSize), productAmount }
-                };
+                var amounts = new ProductAmountsAccumulator();
+
+                amounts.AddProduct(product.Dish, product.ProductSize, productAmount);
 
                 // First pass covers modifiers attached directly to the product.
                 foreach (var modifier in product.Modifiers.OfType<IOrderItemLeafModifierModel>()
                                                 .Where(m => !m.ChoiceBindingEntry.IsAmountIndependentOfParentAmount()))
                 {
-                    var key = new Pair<IProduct, IProductSize>(modifier.BaseOrderEntry.Dish, null);
-                    var value = modifier.Amount * productAmount;
                     // Modifiers for the same dish accumulate into one (dish, null) entry instead
                     // of replacing each other.
-                    if (!amounts.ContainsKey(key))
-                    {
-                        amounts.Add(key, value);
-                    }
-                    else
-                    {
-                        amounts[key] += value;
-                    }
+                    amounts.AddModifier(modifier.BaseOrderEntry.Dish, modifier.Amount * productAmount);
                 }
 
                 // Second pass covers the modifiers inside each group modifier, one level down,
@@ -241,19 +222,10 @@
                                                 .SelectMany(groupModifier => groupModifier.Modifiers)
                                                 .Where(m => !m.ChoiceBindingEntry.IsAmountIndependentOfParentAmount()))
                 {
-                    var key = new Pair<IProduct, IProductSize>(modifier.BaseOrderEntry.Dish, null);
-                    var value = modifier.Amount * productAmount;
-                    if (!amounts.ContainsKey(key))
-                    {
-                        amounts.Add(key, value);
-                    }
-                    else
-                    {
-                        amounts[key] += value;
-                    }
-                }
-
-                return amounts;
+                    amounts.AddModifier(modifier.BaseOrderEntry.Dish, modifier.Amount * productAmount);
+                }
+
+                return amounts.Totals;
             }
 
             /// <summary>
@@ -324,6 +296,42 @@
                 }
             }
 
+            /// <summary>
+            /// Adds up how much of each dish an order item takes, keyed by (dish, size). The
+            /// amount calculations above go through it, so the key of a product, the key of a
+            /// modifier and the summing of repeated dishes are each decided in one place.
+            /// </summary>
+            private sealed class ProductAmountsAccumulator
+            {
+                /// <summary>
+                /// The totals collected so far. This is the accumulator's own dictionary, not a
+                /// copy, so an accumulator must serve a single calculation only.
+                /// </summary>
+                internal Dictionary<Pair<IProduct, IProductSize>, decimal> Totals { get; } =
+                    new Dictionary<Pair<IProduct, IProductSize>, decimal>();
+
+                /// <summary>
+                /// Adds the amount to the total of the dish in the given size. The first amount for
+                /// a key is stored as it is, each further one is added to the stored total.
+                /// </summary>
+                internal void AddProduct(IProduct dish, IProductSize size, decimal amount)
+                {
+                    Totals.AddOrUpdate(new Pair<IProduct, IProductSize>(dish, size),
+                                       amount,
+                                       (total, _) => total + amount);
+                }
+
+                /// <summary>
+                /// Modifiers have no size of their own and are always keyed with a null size. A
+                /// modifier therefore shares a total with a product of the same dish only when that
+                /// product has no size either.
+                /// </summary>
+                internal void AddModifier(IProduct dish, decimal amount)
+                {
+                    AddProduct(dish, null, amount);
+                }
+            }
+
             protected sealed partial class GroupModifierChangeSelectedItemCalculator : IDisposable
             {
                 /// <summary>
